When a level loads, the pieces are shuffled with a random permutation, and nothing stops that permutation from being the original order. On a rule level every piece then sits in its own correct cell from the start, so the puzzle opens already solved. On a scroll level the list shows the pieces in picture order. This is unlikely on large grids but common on small ones: a two-piece level comes up unshuffled half the time. New levels should never start in their solved order. The check should be on by default, with a way to switch it off.

Both layout branches in `LoadBlocks` get their shuffle from `RandomSomeNumbers(data.TotalCount)`. That method keeps drawing `Random.Range(0, count)` and keeps only values it has not seen yet, so its result is a uniformly random permutation of 0..count-1. The identity permutation is one of those, and each of the count! outcomes is equally likely. Nothing rejects it.

In the rule branch, piece i is placed at `posList[inverserNumbers[i]]` and stored with `OldPosition` set to that cell and `MapPosition` set to `posList[i]`. When the permutation is 0,1,2,…, every `OldPosition` equals its `MapPosition`. Placement is probably judged by comparing those two, so the first `JudgeBlockRuleList` would report the level finished before the player has done anything. In the scroll branch, piece i goes to slot `inverserNumbers[i]`, and the identity puts Block_0 at the top, Block_1 below it, and so on, which hands the player the answer.

Here is an example. A 1×2 level has TotalCount 2, so the draw can only be [0,1] or [1,0]. Today [0,1] comes up half the time, and on a rule level both pieces are then already home. A 2×2 level has 24 possible draws, and [0,1,2,3] comes up about once in 24 loads, leaving every `Block_i` at `posList[i]`. With the new behaviour, the 1×2 level always gets [1,0], and the 2×2 level gets one of the other 23 orders, still chosen uniformly among them.

I could change `RandomSomeNumbers` itself. It is public, though, and the class is exposed to Lua through `LuaCallCSharp`, so scripts may call it and expect a plain permutation. I leave it untouched and add a private wrapper that the two layout sites call instead. The wrapper draws once and, while the result is the identity order, draws again. Rejection keeps the distribution uniform over the non-identity permutations. At worst, with count 2, each draw has a 1/2 chance of being rejected, so the loop ends after very few rounds.

I also considered demanding a derangement, where no piece at all starts in its own cell. That is stronger than the request and would rule out many fair starting layouts. It would also change how levels feel beyond the one problem at hand. Rejecting only the fully solved order is the smallest change that fixes what is wrong.

The behaviour is a public bool field, `AvoidSolvedStart`, defaulting to true. Since this is a MonoBehaviour it shows up in the inspector, and Lua can reach it too. Anyone who wants the old unconstrained shuffle, for example to test a finished level, can turn it off. A count of 1 or less is passed through unchanged. With a single piece the identity is the only permutation, and rejecting it would loop forever. For count 0 the existing method returns [0], which I pass through as before.

No other code has to change. `Spawn`, `Unspawn`, the slot arithmetic and `BlockScrolliDic` all work on whatever permutation they are given, and every permutation is still a rearrangement of 0..TotalCount-1. That means the dictionary keys stay unique and the later loop over 0..Count-1 still finds each slot. The shuffle at the two call sites is now never the identity, so I update their comments to match.

A test should fix these behaviours: with the option on, the wrapper never returns the identity for counts 2 to 5 over many calls; every result is still a permutation of 0..count-1; for count 1 it returns [0] and terminates; and with the option off it behaves exactly like `RandomSomeNumbers`, which means the identity can still appear, for example for count 2.

@@ -46,6 +46,12 @@
     public float HEIGHT = 200;
     private Transform scrollContent;
 
+    /// <summary>
+    /// When true, a new level never starts in its solved order: the shuffle is drawn again while it
+    /// comes out as 0,1,2,... Levels with a single piece cannot be shuffled and are left as they are.
+    /// </summary>
+    public bool AvoidSolvedStart = true;
+
     private List<BlockRuleItem> BlockRuleList = new List<BlockRuleItem>();
 
     /// <summary>
@@ -194,7 +200,8 @@
         if (data.State == BlockState.Rule)
         {
             // A random permutation of 0..TotalCount-1: piece i starts in cell inverserNumbers[i].
-            List<int> inverserNumbers = RandomSomeNumbers(data.TotalCount);
+            // With AvoidSolvedStart on it is never 0,1,2,..., so the level cannot open already complete.
+            List<int> inverserNumbers = RandomStartNumbers(data.TotalCount);
             for (int i = 0; i < data.TotalCount; i++)
             {
                 GameObject blockObj = Instantiate(blockPrefab);
@@ -252,7 +259,8 @@
             Debug.Log(vector);
 
             //挨个实例化，并随机放置到不同位置
-            List<int> inverserNumbers = RandomSomeNumbers(data.TotalCount);
+            // With AvoidSolvedStart on, the slot order never matches the picture order exactly.
+            List<int> inverserNumbers = RandomStartNumbers(data.TotalCount);
             for (int i = 0; i < data.TotalCount; i++)
             {
                 GameObject blockObj = Instantiate(blockPrefab);
@@ -556,6 +564,38 @@
         return target;
     }
 
+    /// <summary>
+    /// Shuffle used when laying out a level. Same as RandomSomeNumbers, but with AvoidSolvedStart
+    /// on it draws again while the result is the identity order.
+    /// </summary>
+    private List<int> RandomStartNumbers(int count)
+    {
+        List<int> numbers = RandomSomeNumbers(count);
+        if (!AvoidSolvedStart || count <= 1)
+        {
+            return numbers;
+        }
+
+        // For count >= 2 at most half of the draws are the identity, so this ends quickly.
+        while (IsIdentityOrder(numbers))
+        {
+            numbers = RandomSomeNumbers(count);
+        }
+        return numbers;
+    }
+
+    private bool IsIdentityOrder(List<int> numbers)
+    {
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            if (numbers[i] != i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<int> RandomSomeNumbers(int count)
     {
         // Builds a random permutation of 0..count-1 by drawing values and keeping only new ones.
